The language provider can turn a language name into its tag, but nothing goes the other way. Code that holds only a tag, such as one taken from a culture setting, cannot find the matching language name for a provider without fetching every name and asking for each tag in turn.

We want to look up a language name from a provider and a tag. Letter case in the tag should not matter, and a regional tag should settle for its more general form when only that is defined. An unknown provider or tag should give an empty string. Existing lookups must behave as they do today.

The provider class offers a lookup in one direction only. The public GetTag checks the provider, stores it through Initialize and hands the language to the one-argument GetTag, which picks the first entry whose Name equals the argument and returns its Tag, or an empty string. Each entry therefore carries both halves of the pair, and the class already holds them together in memory at that moment. It simply has no way to ask the question from the other side.

A caller with a tag has only a clumsy route today. It can take the list of names and call GetTag for each until one comes back equal to what it holds. Every one of those calls goes through FormatLanguages, which begins by calling ReadLanguagesFromDefinition, so the definition is read again for each name tried. The matching rules would also end up in the caller, where two callers could easily choose differently.

Suppose a provider defines an entry with Name "Spanish" and Tag "es" and nothing else for that language. GetTag with "Spanish" gives "es", but GetTag with "es" gives an empty string, because "es" is compared with names. With the new GetLanguage, "es" gives "Spanish", and so does "ES". Passing "es-MX" first looks for that full tag, finds nothing, shortens it to "es" and again gives "Spanish". If the definition also had an entry tagged "es-MX", that one would win, since the full tag is always tried before any shorter form.

I considered letting GetTag accept either a name or a tag, but it would still return a tag, which is not what is wanted, and it would change the result for inputs that give an empty string now. A separate method keeps the two questions apart and leaves the present one alone. I follow the existing shape: a public method taking the provider, and an internal one that works on the stored provider. The matching goes into its own helper, FindByTag, because it is a small loop and not a single comparison like the one on Name.

The comparison differs from the name lookup on purpose. Names are matched exactly, and I leave that as it is. Language tags are by convention case-insensitive, so an ordinal comparison that ignores case is the right one, and it does not depend on the current culture. The shortening cuts at the last hyphen each time, so a tag with several parts loses one part per round. It never widens sideways: if only "zh-CN" is defined, asking for "zh-TW" tries "zh-TW" and then "zh", and returns an empty string instead of a neighbouring region's name.

The edges are simple. A null or empty tag never enters the loop, so the answer is an empty string, in line with the other "nothing found" results. An entry without a Tag does not break the search, because the static String.Equals accepts null on either side. If two entries share a tag, the first in the list is taken, as the name lookup does for equal names. An unknown provider returns an empty string before anything is read. A missing definition file still surfaces as an exception from the reading step, and I do not hide that here, since the new method should not be quieter than the old one.

Nothing existing has to move. The conversational language type editor fills its values from GetLanguages with a provider, and that call keeps its signature and its result. The only text that becomes incomplete is the description at the top of the file, which speaks of mapping a name to its tag, so it has to mention the reverse direction too.

A test should pin down the order of preference more than anything else: a full regional tag beats the general one, and the general one is used only when the regional one is absent. Beside that I would check a tag in different case, a region whose general form is undefined, an empty and a null tag, and an unknown provider. A round trip is also worth having: for each name in the list whose tag is unique, looking up its tag and then that tag's language should return the same name.

@@ -1,5 +1,6 @@
 /*
- * Lists the languages a conversational provider supports and maps a language name to its tag,
+ * Lists the languages a conversational provider supports and maps a language name to its tag
+ * or a tag back to its language name,
  * reading both from one XML file per provider. The public methods accept only "Watson" or
  * "Dialogflow" in exact case and otherwise return an empty list or empty string. For a known
  * provider they store its name in the static m_Provider, which selects the file: "Watson" reads
@@ -63,6 +64,16 @@
 			return String.Empty;
 		}
 
+		public static string GetLanguage(string provider, string tag)
+		{
+			if (IsProvider(provider))
+			{
+				Initialize(provider);
+				return GetLanguage(tag);
+			}
+			return String.Empty;
+		}
+
 		/// <summary>
 		/// Relies on m_Provider having been set by an earlier public call; if it was never set, the
 		/// file name is just Languages.xml. Names are added in file order.
@@ -88,6 +99,16 @@
 			ConversationalLanguagesConversationalLanguage lang = res.Where(item => item.Name.Equals(language)).FirstOrDefault();
 
 			return lang != null ? lang.Tag : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the name of the entry that best fits the tag, or an empty string when none does.
+		/// </summary>
+		internal static string GetLanguage(string tag)
+		{
+			ConversationalLanguagesConversationalLanguage lang = FindByTag(FormatLanguages(), tag);
+
+			return lang != null ? lang.Name : String.Empty;
 		}
 
 		static bool IsProvider(string provider)
@@ -119,6 +140,25 @@
 			return serializationLanguages;
 		}
 
+		/// <summary>
+		/// Looks for the full tag first, ignoring case, and then for its shorter forms, dropping
+		/// the last subtag each time ("es-MX", then "es"). Returns null when none is defined.
+		/// </summary>
+		static ConversationalLanguagesConversationalLanguage FindByTag(List<ConversationalLanguagesConversationalLanguage> languages, string tag)
+		{
+			string candidate = tag;
+			while (!String.IsNullOrEmpty(candidate))
+			{
+				ConversationalLanguagesConversationalLanguage lang = languages.FirstOrDefault(item => String.Equals(item.Tag, candidate, StringComparison.OrdinalIgnoreCase));
+				if (lang != null)
+					return lang;
+
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : String.Empty;
+			}
+			return null;
+		}
+
 		internal static List<ConversationalLanguagesConversationalLanguage> FormatLanguages()
 		{
 			ConversationalLanguages languages = ReadLanguagesFromDefinition();
